Receipt lines should cope with a malformed tax rate symbol. Today a blank PTU makes the Posnet line throw in the middle of a receipt, and the Thermal line goes out with an empty rate field. A lower-case or space-padded letter, or a percentage such as "23%", produces a meaningless rate number on Posnet and is passed on as it stands on Thermal. Both printers should accept a rate letter regardless of case and surrounding spaces. When PTU does not start with a letter A to Z, Linia should return false and send nothing. Symbols that work today must keep giving the same output.

The two Linia implementations treat PTU as if it always arrived clean. Posnet takes PTU[0], subtracts 65 and casts the result to a byte, which becomes the vt parameter. Thermal puts the whole string in front of a slash, just before the price. Neither looks at the value first, so a bad item record shows up either as an exception or as a wrong rate in the command.

The Posnet arithmetic is the worse of the two because it hides the mistake. With "A" it gives 0 and with "B" it gives 1, as intended. With "a" the character code is 97, so vt becomes 32. With " A" the first character is a space, 32 minus 65 is -33, and in the default unchecked context the byte cast wraps that to 223. With "23%" it is 50 minus 65, so vt becomes 241. An empty string does not get that far, since indexing it throws IndexOutOfRangeException.

Thermal never throws here, but it has the same gap. An empty PTU yields just "/" where the rate belongs, and "a" yields "a/". What the device does with either is probably a refusal, but the program should not depend on that. A tax rate is the one field on a receipt line where a guess is unacceptable, so an unusable symbol has to stop the line before anything is written.

I distinguish two kinds of bad input. Case and surrounding whitespace do not make the rate ambiguous: " a" plainly means A, and refusing it would block a sale over formatting. A blank value, or one that starts with a digit or a Polish letter such as "Ą", does not identify a rate at all. The first kind I normalise, the second I reject. Mapping a percentage to a letter would be wrong, because which letter stands for which percentage depends on how the device is programmed.

Linia already returns bool, so false is the natural way to report a refused line. An ArgumentException would be more explicit, but it would keep the present awkwardness of an exception escaping halfway through an open receipt. Falling back to rate A would be worse still, since it would print a plausible but possibly false tax. The check comes before either Rozkaz call in both classes, so a refused line leaves no partial command behind.

The rule belongs in the base class, next to the other text handling shared by both protocols. If each subclass had its own version, the two could drift apart, and an item might sell on one printer and fail on the other. A protected static method, StawkaPTU, fits: it needs no port or code page, and it hands back both the verdict and the cleaned symbol. It uses ToUpperInvariant so that the result does not depend on the regional settings of the machine.

One detail needs care. Posnet reads only the first character, so a longer symbol such as "A 23%" works there today, while Thermal sends the entire string. Insisting on a single letter would break the former, and cutting the symbol down would alter what the latter sends. I therefore keep everything after the first letter and check only that first letter. "A 23%" still gives vt 0 on Posnet and "A 23%/" on Thermal.

I also do not narrow the range to the rates a particular device has programmed. "H" gives vt 7 under the present arithmetic and still does, because the number of active rates is a matter for the printer's setup, not for this check. Once the first letter is known to lie between A and Z, the offset is always 0 to 25, so the byte cast has no purpose and a plain subtraction from 'A' produces the same text. Posnet computes it once and uses it in both the plain and the discounted line.

Under the new behaviour, " a" gives vt 0 on Posnet and "A/" on Thermal, exactly as "A" does. An empty string, a string of spaces and "23%" all make Linia return false with nothing sent. A null PTU is treated as blank too, which replaces an exception on Posnet and an empty field on Thermal. The Posnet comment saying that an empty PTU throws stops being true, so it has to change along with the code.

Tests should pin down the vt value and the Thermal rate field for "A", " a" and "A 23%", with and without a discount, since the two cases build their commands separately. They should also confirm that blank and digit-led symbols return false and write no bytes. It still has to be checked that callers react to a false result from Linia, most sensibly by calling Anuluj, because carrying on to Stop would close a receipt that lacks an item.

@@ -191,6 +191,28 @@
             // Fallback for any other codePage value: Utils.RemovePolishCharacters runs first and
             // the result is then encoded as ASCII.
             return System.Text.Encoding.ASCII.GetBytes(Utils.RemovePolishCharacters(tekst));
+        }
+
+        /// <summary>
+        /// Cleans a tax rate symbol for both protocols: surrounding whitespace is dropped and
+        /// letters become upper case, so " a" gives "A". Returns false when the text is blank or
+        /// does not start with a letter from A to Z, as in "23%"; such a value names no rate and
+        /// must not reach the printer.
+        /// </summary>
+        protected static bool StawkaPTU(string PTU, out string stawka)
+        {
+            stawka = "";
+
+            if (string.IsNullOrWhiteSpace(PTU))
+            {
+                return false;
+            }
+
+            // Anything after the first letter is kept, because Thermal sends the whole symbol
+            // while Posnet uses only its first letter.
+            stawka = PTU.Trim().ToUpperInvariant();
+
+            return stawka[0] >= 'A' && stawka[0] <= 'Z';
         }
 
         /// <summary>
@@ -369,17 +391,27 @@
 
         /// <summary>
         /// The item name is cut to 80 chars and the unit to 4. The quantity uses precyzja decimal
-        /// places with a dot, so 1.5f with precyzja 3 becomes "1.500".
+        /// places with a dot, so 1.5f with precyzja 3 becomes "1.500". A PTU that names no rate
+        /// gives false and nothing is sent.
         /// </summary>
         public override bool Linia(int lp, string nazwa, float ilosc, string jm, string PTU, decimal cena, decimal wartosc, decimal rabat, int precyzja)
         {
+            string stawka;
+
+            // A wrong vt could tax the item at another rate, so the line is refused instead.
+            if (!StawkaPTU(PTU, out stawka))
+            {
+                return false;
+            }
+
+            // vt is the rate letter's offset from 'A', so "A" gives 0 and "B" gives 1.
+            string vt = (stawka[0] - 'A').ToString();
+
             if (rabat == 0)
             {
-                // vt is the rate letter's offset from 'A', so "A" gives 0 and "B" gives 1; an
-                // empty PTU throws on PTU[0].
                 return Rozkaz("trline",
                              Parametr("na", Konwersja(nazwa, 80)) +
-                             Parametr("vt", ((byte)(PTU[0] - 65)).ToString()) +
+                             Parametr("vt", vt) +
                              Parametr("pr", Kwota(cena)) +
                              Parametr("il", ilosc.ToString("F" + precyzja.ToString(), System.Globalization.CultureInfo.InvariantCulture)) +
                              Parametr("jm", Konwersja(jm, 4)));
@@ -389,7 +421,7 @@
                 // Same line with the discount added as an rp amount in grosze.
                 return Rozkaz("trline",
                              Parametr("na", Konwersja(nazwa, 80)) +
-                             Parametr("vt", ((byte)(PTU[0] - 65)).ToString()) +
+                             Parametr("vt", vt) +
                              Parametr("pr", Kwota(cena)) +
                              Parametr("rp", Kwota(rabat)) +
                              Parametr("il", ilosc.ToString("F" + precyzja.ToString(), System.Globalization.CultureInfo.InvariantCulture)) +
@@ -612,17 +644,26 @@
         /// <summary>
         /// Without a discount, the line sends price and wartosc. With a discount, lp gets ";2" and
         /// the gross value is recomputed as ilosc × cena before the discount. For example, 2 × 3.50
-        /// with rabat 1 sends "7.00/" and then "1.00/".
+        /// with rabat 1 sends "7.00/" and then "1.00/". A PTU that names no rate gives false and
+        /// nothing is sent.
         /// </summary>
         public override bool Linia(int lp, string nazwa, float ilosc, string jm, string PTU, decimal cena, decimal wartosc, decimal rabat, int precyzja)
         {
+            string stawka;
+
+            // An empty or unknown rate field must not go out, so the line is refused instead.
+            if (!StawkaPTU(PTU, out stawka))
+            {
+                return false;
+            }
+
             if (rabat == 0)
             {
                 return Rozkaz("l",
                           lp.ToString(),
                           Napis(nazwa) +
                           Napis(Utils.ToDoubleStringDot(ilosc, precyzja) + " " + jm) +
-                          PTU + "/" + Liczba(cena, 2) +
+                          stawka + "/" + Liczba(cena, 2) +
                           Liczba(wartosc, 2));
             }
             else
@@ -631,7 +672,7 @@
                           lp.ToString() + ";2",
                           Napis(nazwa) +
                           Napis(Utils.ToDoubleStringDot(ilosc, precyzja) + " " + jm) +
-                          PTU + "/" + Liczba(cena, 2) +
+                          stawka + "/" + Liczba(cena, 2) +
                           Liczba((decimal)ilosc * cena, 2) +
                           Liczba(rabat, 2));
             }
